FourrierCurve carries the same work twice. Building the coefficients keeps a second full table of exponentials that only repeats the first one shifted by a sample, and adds every sample in twice before halving the result. The two CalculatePoints2dWithCoefficients overloads each have their own copy of the summation, so any fix has to be made in both. Please reduce this to one table and one summation, so the maths is easier to follow and change. Public signatures, coefficient order and point order must stay; coefficient values, and points rebuilt from them, may differ only by floating-point rounding.

The class turns a sampled closed curve into complex coefficients and sums them back into points. Both halves of that job are written out more than once. CreateCoefficients fills two tables of the same shape, tab_complex_1 and tab_complex_2, and the two CalculatePoints2dWithCoefficients overloads each contain the whole double loop that rebuilds points. None of this is wrong today, but the repetition hides how simple the calculation is.

The second table is the clearest case. tab_complex_1 holds the exponential at angle t_j, and tab_complex_2 holds it at t_j plus one step, which is the angle of sample j+1. For every sample but the last, that value already sits in the next column of the first table. For the last sample the angle is a full turn, and since every frequency is a whole number, the exponential there equals the one at angle zero. So mathematically the second table contains nothing new.

The reduction loop then multiplies tab_complex_1 at j by sample j, and tab_complex_2 at j by sample (j + 1) modulo numberOfPoints. Over a whole pass, each sample meets its own exponential exactly twice: once as the current sample and once as the next one. Dividing by 2 * numberOfPoints undoes the doubling. This is the trapezoid rule on a periodic function, and there it collapses to a plain average of the products.

I therefore keep one table, tab_exponentials, and accumulate exponential times sample once per sample, dividing by numberOfPoints. Since the table entry is needed at the same moment as the product, the same loop can fill the entry and use it. The conversion of points to complex numbers moves into its own short loop ahead of that, because every frequency needs all the samples. The table is now filled frequency by frequency rather than sample by sample, which is harmless because no entry depends on another.

A concrete case helps. Take samples running evenly counterclockwise round a circle of radius 2 centred on (3, 0), starting at (5, 0). For frequency -1 the exponential cancels the rotation, so each product contributes 2 and the centre's contributions cancel over the turn. The present lines gather 1000 products with a total of 2000 and divide by 1000, giving 2. The new lines gather 500 products with a total of 1000 and divide by 500, again giving 2. With numberofSteps at 100, both store it in slot 99. Frequency 0 gives 3 in slot 100 either way.

The results are equal in exact arithmetic but not necessarily bit for bit. At the last sample and frequency 1, the second table evaluates the sine of roughly two pi, which in doubles is a tiny nonzero number around 1e-16, while the first table has exactly zero at sample 0. Adding 1000 terms also rounds differently from adding 500. A caller of GetCoefficients could see a change in the last digits, and so could anyone using the rebuilt points. I accept that, since keeping the old bits would mean keeping the redundant table.

The other duplication is in the reconstruction. The two overloads differ only in which coefficient multiplies each exponential: the parameterless one uses tab_coefficients, the other a linear blend with another curve's coefficients. Allocation, loops, accumulation and conversion to Point3d are identical. I move that common part into a private SumSeries that takes the coefficients as its argument, and each overload only decides what to pass.

For the blend, this means building the mixed coefficients first and summing afterwards. At present the blend expression sits in the innermost loop, although it does not depend on the sample index, so the same 201 values are worked out again for each of the 500 points. Computing them once costs one small array. With a coefficient of 2 here, 4 on the other curve and t equal to 0.25, both forms yield 2.5 for that slot, and the sum sees the same number.

I considered having the parameterless overload call the blending one with itself and t equal to 0. That would need no helper, but it would do a pointless blend on the common path and make the simple method depend on the complicated one. A private helper states the relation more honestly: there is one sum and two ways of choosing its coefficients.

The indexing deserves a small cleanup along the way, since every touched loop runs from -numberofSteps to numberofSteps and then adds numberofSteps back at each access. Only the exponential itself needs the signed frequency. I loop over slots from 0 up to numberOfCoefficients and derive the frequency where it is used. numberOfCoefficients is a read-only property returning numberofSteps * 2 + 1, so it follows the step count and replaces the size expression spelled out at three allocations. The slot layout is unchanged: slot 0 is still frequency -100 and slot 200 is +100.

For a given set of coefficients, the reconstruction itself should not drift at all. SumSeries visits the slots in the same ascending order, multiplies the exponential by the coefficient in the same operand order, and reads table entries computed from the same timePoint expression. The blend keeps its form as well, this coefficient plus the difference times t. Any difference in the returned points therefore comes only from the rounding of the coefficients.

One trait I deliberately leave alone is the sign. Analysis and reconstruction both use the exponential with a positive exponent, so the rebuilt points run in the opposite direction to the samples. In the circle example, sample 125 is (3, 2), while rebuilt point 125 is (3, -2), both before and after. Flipping a sign would reorder the points and the coefficients, and other code probably relies on them as they are, so it does not belong in a cleanup.

Some comments must follow the code. The header says that both point methods reuse the table directly, the description of numberOfPoints speaks of both exponential tables, and the reduction loop explains the pairing of neighbouring samples and the division by twice the count. All of those would become false or misleading. The replacement comment in the loop says why a plain average is right, because a reader who expects the trapezoid rule would otherwise wonder where the half weights went.

A test should pin down the numbers with a tolerance rather than exact equality. The circle case is a good one: 2 in slot 99, 3 in slot 100, and values near zero elsewhere, within about 1e-9. For the blend, t equal to 0 should match the parameterless overload and t equal to 1 should match the other curve's own points, again within a tolerance. Checking that 201 coefficients and 500 points come back, and that point 125 lands at (3, -2), guards the slot layout and the direction.

@@ -2,9 +2,10 @@
  * Approximates a closed planar curve by a truncated complex Fourier series and rebuilds sample
  * points from that series. The constructor moves the curve from the reference plane into WorldXY,
  * and then CreateCoefficients samples it, caches the complex exponentials for every frequency and
- * sample, and reduces them to one coefficient per frequency. Both point methods reuse the cached
- * exponential table, so they depend on the constructor having run CreateCoefficients. The
- * two-argument overload blends this curve's coefficients with another instance's before summing.
+ * sample, and averages sample times exponential into one coefficient per frequency. Both point
+ * methods pass their coefficients to SumSeries, which reuses the cached exponential table, so they
+ * depend on the constructor having run CreateCoefficients. The two-argument overload blends this
+ * curve's coefficients with another instance's before summing.
  */
 using System;
 using System.Numerics;
@@ -19,7 +20,7 @@
     {
         Curve initialCurve;
         /// <summary>
-        /// Sample count along the curve; it sets the width of both exponential tables and the
+        /// Sample count along the curve; it sets the width of the exponential table and the
         /// number of points each reconstruction returns.
         /// </summary>
         int numberOfPoints = 500;
@@ -29,6 +30,10 @@
         /// slot 100.
         /// </summary>
         int numberofSteps = 100;
+        /// <summary>
+        /// One slot per frequency, from 0 to numberOfCoefficients-1.
+        /// </summary>
+        int numberOfCoefficients { get { return numberofSteps * 2 + 1; } }
         Plane referencePlane;
 
         Curve projectedCurve;
@@ -36,8 +41,7 @@
         Transform transform2D_3D;
         Complex[] tab_coefficients;
 
-        Complex[,] tab_complex_1;
-        Complex[,] tab_complex_2;
+        Complex[,] tab_exponentials;
 
         public FourrierCurve(Curve arg_curve, Plane arg_plane)
         {
@@ -61,44 +65,33 @@
 
             //Clear values
 
-            tab_coefficients = new Complex[numberofSteps*2+1];
+            tab_coefficients = new Complex[numberOfCoefficients];
             Complex[] tabComplex = new Complex[numberOfPoints];
 
             Point3d[] tabPoints;
             projectedCurve.DivideByCount(numberOfPoints, true, out tabPoints);
 
-            tab_complex_1 = new Complex[numberofSteps * 2 + 1, numberOfPoints];
+            tab_exponentials = new Complex[numberOfCoefficients, numberOfPoints];
 
-            tab_complex_2 = new Complex[numberofSteps * 2 + 1, numberOfPoints];
-
-            double stepValue = 2.0 * Math.PI / numberOfPoints;
-                
             for (int j = 0; j < numberOfPoints; j++)
             {
                 tabComplex[j] = new Complex(tabPoints[j].X, tabPoints[j].Y);
-                double timePoint = 2.0 * Math.PI * j / numberOfPoints;
+            }
 
-                for (int i = -numberofSteps; i <= numberofSteps; i++)
-                {
-                    // tab_complex_1 holds e^(i*k*t_j) for sample j; tab_complex_2 holds the same
-                    // value at the next sample's angle, t_j + 2π/numberOfPoints.
-                    tab_complex_1[i + numberofSteps, j] = new Complex(Math.Cos(timePoint * i), Math.Sin(timePoint * i));
-                    tab_complex_2[i + numberofSteps, j] = new Complex(Math.Cos((timePoint + stepValue) * i), Math.Sin((timePoint + stepValue) * i));
-                }
-            }
-            for (int i = -numberofSteps; i <= numberofSteps; i++)
+            for (int slot = 0; slot < numberOfCoefficients; slot++)
             {
+                int frequency = slot - numberofSteps;
                 Complex coefs_buffer = new Complex(0, 0);
                 for (int j = 0; j < numberOfPoints; j++)
                 {
-                    // Each term pairs sample j with sample j+1, and the modulo wraps the last
-                    // sample back to the first. Dividing by 2*numberOfPoints below averages these
-                    // 2*numberOfPoints products; with 500 samples that is 1000 products divided by
-                    // 1000.
-                    coefs_buffer += ((tab_complex_1[i + numberofSteps, j] * tabComplex[j]) + (tab_complex_2[i + numberofSteps, j] * tabComplex[(j + 1) % numberOfPoints]));
+                    // The table holds e^(i*k*t_j) for frequency k and sample j.
+                    double timePoint = 2.0 * Math.PI * j / numberOfPoints;
+                    tab_exponentials[slot, j] = new Complex(Math.Cos(timePoint * frequency), Math.Sin(timePoint * frequency));
+                    coefs_buffer += tab_exponentials[slot, j] * tabComplex[j];
                 }
-                coefs_buffer /= (2 * numberOfPoints);
-                tab_coefficients[i + numberofSteps] = coefs_buffer;
+                // On a closed curve the trapezoid rule gives every sample the same weight, so the
+                // coefficient is the plain average of the numberOfPoints products.
+                tab_coefficients[slot] = coefs_buffer / numberOfPoints;
                 
             }
         }
@@ -115,16 +108,24 @@
         /// <returns></returns>
         public Point3d[] CalculatePoints2dWithCoefficients()
         {
+            return SumSeries(tab_coefficients);
+        }
+
+        /// <summary>
+        /// Rebuild one point per sample from the given coefficients, stored one per frequency slot
+        /// </summary>
+        private Point3d[] SumSeries(Complex[] arg_coefficients)
+        {
             Point3d[] returnPoints = new Point3d[numberOfPoints];
             for (int j = 0; j < numberOfPoints; j++)
             {
                 Complex tmpValue = new Complex(0, 0);
-                for (int i = -numberofSteps; i <= numberofSteps; i++)
+                for (int slot = 0; slot < numberOfCoefficients; slot++)
                 {
                     // The point is rebuilt as the sum over all 201 frequencies of cached
                     // exponential times coefficient; Z is set to 0, so the result stays in the
                     // WorldXY frame.
-                    tmpValue += tab_complex_1[i + numberofSteps, j] * tab_coefficients[i + numberofSteps];
+                    tmpValue += tab_exponentials[slot, j] * arg_coefficients[slot];
                 }
                 returnPoints[j] = new Point3d(tmpValue.Real, tmpValue.Imaginary, 0);
                     
@@ -136,21 +137,15 @@
         public Point3d[] CalculatePoints2dWithCoefficients(FourrierCurve arg_fourrierCurve, double t)
         {
             Complex[] coeffs2 = arg_fourrierCurve.GetCoefficients();
-            Point3d[] returnPoints = new Point3d[numberOfPoints];
-            for (int j = 0; j < numberOfPoints; j++)
+            Complex[] blendedCoefficients = new Complex[numberOfCoefficients];
+            for (int slot = 0; slot < numberOfCoefficients; slot++)
             {
-                Complex tmpValue = new Complex(0, 0);
-                for (int i = -numberofSteps; i <= numberofSteps; i++)
-                {
-                    // Each coefficient is blended linearly before summing: t=0 gives this curve's
-                    // coefficients and t=1 gives the other curve's. Both instances use the same
-                    // step count, so their index offsets line up.
-                    tmpValue += tab_complex_1[i + numberofSteps, j] * ((tab_coefficients[i + numberofSteps]) + (coeffs2[i + numberofSteps] - tab_coefficients[i + numberofSteps]) * t );
-                }
-                returnPoints[j] = new Point3d(tmpValue.Real, tmpValue.Imaginary, 0);
-                    
+                // Each coefficient is blended linearly before summing: t=0 gives this curve's
+                // coefficients and t=1 gives the other curve's. Both instances use the same
+                // step count, so their slots line up.
+                blendedCoefficients[slot] = tab_coefficients[slot] + (coeffs2[slot] - tab_coefficients[slot]) * t;
             }
-            return returnPoints;
+            return SumSeries(blendedCoefficients);
         }
     }
 }
